The game has good-luck voice clips wired up alongside the bad-luck ones, but only losing points ever triggers a voice line; there is no way to play the good-luck lines when the player gains points. Please add a public playPointGainVO that plays them with the same odds and volume as the loss line. Also let the "about one time in three" odds be tuned from the inspector instead of being hard-coded.

Today playPointLossVO rolls UnityEngine.Random.Range(0, 3), and when the roll equals 1 it picks a random clip from voiceBadLuck and plays it on soundFx at maxLuckVOVolume through PlaySound. The voiceGoodLuck array sits right beside voiceBadLuck in the field list, and the scene setup fills both with two clips each, yet nothing in the class ever reads voiceGoodLuck. So half of the luck voice content is loaded and never heard. The three in the roll is also a literal buried in the method, so changing how chatty the announcer is means editing code.

I want one private helper that takes a clip pool and does the roll, the pick and the playback, with playPointLossVO passing voiceBadLuck and a new public playPointGainVO passing voiceGoodLuck. Copying the body into a second method would work, but two copies of the odds and volume logic would drift. A single method that takes a bool for good or bad would read worse at call sites than two named entry points, and game code already calls the loss method by name, so that name must stay as it is.

For the odds I add a public int field next to ambientInterval, defaulting to 3, because that field already sets the pacing of the other occasional audio in the inspector. The roll becomes Random.Range(0, luckVOChance) and the test becomes roll == 0 instead of roll == 1. With the default of 3 the roll is 0, 1 or 2 in both versions, so the loss line still plays one time in three; only which value wins changes, and that has no effect on the probability. Checking against 0 matters for small values: with a chance of 1, Range(0, 1) always returns 0, so the line plays every time, while the old comparison against 1 would never play at all. The comments in the method have to change with it, since they currently name the 3 and say that branch runs one time in three unconditionally.

Behaviour that must not change: the helper still calls PlaySound directly, so, just like the loss line today, it is not gated by GlobalValue.isMusic, and the effective volume stays soundFx.volume times maxLuckVOVolume, 0.8 * 0.5 = 0.4 at the starting effects volume. When sound is toggled off the effects volume is zero, so both lines stay silent. An empty pool would still fail on indexing exactly as the loss line does today; I am not changing that here.

A test should pin that with luckVOChance set to 1 both methods play on every call, that playPointGainVO only ever plays clips from voiceGoodLuck and playPointLossVO only from voiceBadLuck, and that with the default of 3 roughly a third of many calls produce a one-shot. Game code that awards points still has to be hooked up to call playPointGainVO, which probably lives in the scoring logic outside this class.

@@ -44,6 +44,10 @@
     //how many seconds between ambient sfx are played in sec
 	public int ambientInterval = 20;
 	/// <summary>
+	/// A luck voice line plays on average once in this many point changes; 1 plays it every time.
+	/// </summary>
+	public int luckVOChance = 3;
+	/// <summary>
 	/// Starts equal to ambientInterval, so the first Menu frame with any elapsed time pushes it
 	/// past 20 and an ambient clip plays at once instead of after 20 seconds.
 	/// </summary>
@@ -501,14 +505,24 @@
 	#endregion
 
 	public void playPointLossVO() {
-		// Play the VO only about a third of the time
-		var roll = UnityEngine.Random.Range(0, 3);
-		// Random.Range(0, 3) returns 0, 1 or 2, so this branch runs one time in three.
-		if (roll == 1) {
-			var voRoll = UnityEngine.Random.Range(0, voiceBadLuck.Length);
+		playLuckVO (voiceBadLuck);
+	}
+
+	public void playPointGainVO() {
+		// Same odds and volume as the loss line, drawn from the good luck clips.
+		playLuckVO (voiceGoodLuck);
+	}
+
+	private void playLuckVO(AudioClip[] pool) {
+		// Play the VO only about one time in luckVOChance
+		var roll = UnityEngine.Random.Range(0, luckVOChance);
+		// Random.Range(0, luckVOChance) returns 0 up to luckVOChance - 1, so with the default 3
+		// this branch runs one time in three, and a chance of 1 makes it run every time.
+		if (roll == 0) {
+			var voRoll = UnityEngine.Random.Range(0, pool.Length);
 			// Calls PlaySound directly, so no flag gate applies. The volume is 0.8 * 0.5 = 0.4 at
 			// the starting effects volume.
-			PlaySound (voiceBadLuck [voRoll], soundFx, maxLuckVOVolume);
+			PlaySound (pool [voRoll], soundFx, maxLuckVOVolume);
 		}
 	}
 
